The public master volume values on the audio manager can disagree with what is playing. After startup they read full volume even when the player saved a quieter setting, and the voice one never follows later changes. All three should always match the volume in effect, so code reading them is not misled.

At startup Initialize sets masterVolumeBgm, masterVolumeSe and masterVolumeVoice to their default constants, then hands each player the value read from PlayerPrefs. The sound is right but the fields are not. With 0.4 saved for BGM, the channel gets 0.4 while masterVolumeBgm says 1.0. Voice has a second gap: ChangeVolumeVoice clamps into its own parameter, passes that to the player and stores it, and never touches masterVolumeVoice. The scenario tests call ChangeVolumeVoice(0f); the player and the stored preference become 0 while the field keeps whatever it held, which after startup is 1.0.

I want each field to be the single value that goes to its player. In Initialize I read the preferences straight into the three fields, with the same keys and defaults, and pass the fields on. With 0.4 saved, both the field and the channel are then 0.4; with nothing saved, both are 1.0 as now. In ChangeVolumeVoice the clamped result goes into masterVolumeVoice, and the player and SetFloat both take it from there. An argument of 0 leaves the field at 0, and 1.5 leaves it at 1.0, the same number that is played and stored today.

Calling the change methods from Initialize would also fill the fields, but ChangeVolumeVoice writes and saves preferences, so a startup with nothing saved would store values nobody chose. Turning the fields into properties would be a bigger shift for a public member that other code or the inspector may use. Plain assignments avoid both.

Startup applies stored numbers without clamping, and I keep that, so an odd stored value reaches the player exactly as before and the field simply reports it. The comments saying the fields stay at 1.0 become false and need rewording. A test should store distinct values for the three categories, create the component and compare each field, then call ChangeVolumeVoice with 0.4 and 1.5 and expect masterVolumeVoice to be 0.4 and 1.0, equal to the stored preference each time.

@@ -38,8 +38,8 @@
 	private SePlayer	sePlayer;
 	private VoicePlayer voicePlayer;
 	/// <summary>
-	/// Initialize sets these to 1.0 even when PlayerPrefs holds other values; ChangeVolumeBgm and
-	/// ChangeMasterVolumeSe overwrite the first two with the clamped new volume.
+	/// Initialize loads these from PlayerPrefs, or 1.0 when nothing is stored; ChangeVolumeBgm,
+	/// ChangeMasterVolumeSe and ChangeVolumeVoice overwrite them with the clamped new volume.
 	/// </summary>
 	public float	masterVolumeBgm;
 	public float	masterVolumeSe;
@@ -224,14 +224,14 @@
 	public void ChangeVolumeVoice(float newVolume)
 	{
 		// Same clamp as the BGM path; the clamped value is what gets stored.
-		newVolume = Mathf.Lerp(0.0f, VOICE_VOLUME_DEFULT, newVolume);
-
-		if (null != voicePlayer)
-		{
-			voicePlayer.ChangeVolume(newVolume);
-		}
-
-		PlayerPrefs.SetFloat(VOICE_VOLUME_KEY, newVolume);
+		masterVolumeVoice = Mathf.Lerp(0.0f, VOICE_VOLUME_DEFULT, newVolume);
+
+		if (null != voicePlayer)
+		{
+			voicePlayer.ChangeVolume(masterVolumeVoice);
+		}
+
+		PlayerPrefs.SetFloat(VOICE_VOLUME_KEY, masterVolumeVoice);
 		PlayerPrefs.Save();
 	}
 
@@ -252,9 +252,9 @@
 
 	private void Initialize()
 	{
-		masterVolumeBgm		= BGM_VOLUME_DEFULT;
-		masterVolumeSe		= SE_VOLUME_DEFULT;
-		masterVolumeVoice	= VOICE_VOLUME_DEFULT;
+		masterVolumeBgm		= PlayerPrefs.GetFloat(BGM_VOLUME_KEY, BGM_VOLUME_DEFULT);
+		masterVolumeSe		= PlayerPrefs.GetFloat(SE_VOLUME_KEY, SE_VOLUME_DEFULT);
+		masterVolumeVoice	= PlayerPrefs.GetFloat(VOICE_VOLUME_KEY, VOICE_VOLUME_DEFULT);
 
 		// All three players attach to this GameObject, and BgmPlayer also adds an AudioListener
 		// when no enabled one exists.
@@ -266,18 +266,17 @@
 		{
 			for (int i = 0; i < BGM_PLAYER_NUM; ++i)
 			{
-				// Applies the saved BGM volume, or 1.0, to each channel; masterVolumeBgm keeps its
-				// default here.
-				bgmPlayer.ChangeVolume(PlayerPrefs.GetFloat(BGM_VOLUME_KEY, BGM_VOLUME_DEFULT), i);
+				// Applies the saved BGM volume, or 1.0, to each channel.
+				bgmPlayer.ChangeVolume(masterVolumeBgm, i);
 			}
 		}
 		if (null != sePlayer)
 		{
-			sePlayer.SetMasterVolume(PlayerPrefs.GetFloat(SE_VOLUME_KEY, SE_VOLUME_DEFULT));
-		}
-		if (null != voicePlayer)
-		{
-			voicePlayer.ChangeVolume(PlayerPrefs.GetFloat(VOICE_VOLUME_KEY, VOICE_VOLUME_DEFULT));
+			sePlayer.SetMasterVolume(masterVolumeSe);
+		}
+		if (null != voicePlayer)
+		{
+			voicePlayer.ChangeVolume(masterVolumeVoice);
 		}
 	}
 }
